The SoundFollow slot layout in the load handler is spelled out three separate times: once when the four slot values are copied into the repository, once in the chain of source checks, and once in the switch that reads a slot's effect back out of the frame. All three must agree on the same digit, high, low, Bluetooth order. Adding a source to a slot, or adding a slot, means changing several places that can drift apart without anyone noticing. The layout should be declared once and every use should follow from it. What the handler does for today's frames must not change.

Today the handler decodes the FA00 frame and copies the four SoundFollow values into `repo.SoundFollowInputEffects` at fixed positions 0 to 3, taking `SoundFollowDigit`, `SoundFollowHigh`, `SoundFollowLow` and `SoundFollowBluetooth` in that order. When `SoundFollowEnabled` is non-zero, it calls `SourceToFollowIndex(repo.Source)` to turn the current source into a slot index. For any index other than -1, it calls `GetFollowEffect` to read that slot's effect from the message, and the result replaces `CurrentMode` as the mode passed to `SwitchModeTo`.

The slot order itself is written down in three places. The assignments hard-code positions 0 to 3. `SourceToFollowIndex` hard-codes which sources return 0, 1, 2 or 3: sources 3 and 4 give 0, source 0 gives 1, source 2 gives 2, and sources 8, 9 and 14 give 3. `GetFollowEffect` hard-codes which message property belongs to each index. The comments even have to remind the reader that the assignment order is "the same order as the indexes SourceToFollowIndex returns". That reminder shows the coupling is real and is only held together by hand.

The weakness is not a current bug. With today's values the three places agree. The risk is the next change. If a new source starts following the low slot, someone edits the if-chain and nothing else. If the device grows a fifth slot, the assignments, the if-chain and the switch all need matching edits, and the switch's `_ => message.CurrentMode` arm quietly hides a missed one. A single table avoids that, with one entry per slot in frame order. Each entry holds the sources that follow the slot and a way to read the slot's effect from a `LoadMessage`.

I want to declare that table as a private static readonly array of a small nested record. The record holds an `int[]` of sources and a `Func<LoadMessage, int>` reader. The file already uses a file-scoped namespace, so a positional record is available and keeps the declaration to one line. `Func` and `Array.IndexOf` live in `System`, and the file only imports `System.Collections.ObjectModel` and the messages namespace, so I add `using System;` explicitly instead of relying on implicit usings.

I considered keeping `SourceToFollowIndex` as a `switch` expression and only replacing the property switch. That would still leave the source lists separate from the slot they belong to, and it would not help the assignment loop. I also considered a dictionary from source to slot index. It makes the lookup O(1), but it splits the slot's sources away from its reader again, and with at most a handful of sources the linear scan costs nothing. Keeping the sources and the reader together in one entry is the point of the change.

With the table in place, the four assignments become a loop. For each index, it writes `FollowSlots[i].Read(loadMessage)` into `repo.SoundFollowInputEffects[i]`. The comment above it changes to say the slots are filled in table order, which is still digit, high, low, Bluetooth. The repository collection is probably sized for exactly these four slots. If a fifth slot is ever added, that collection has to grow as well, and that needs checking in the repository, not here.

`SourceToFollowIndex` becomes a scan over the table. It returns the first index whose `Sources` contains the source and -1 when none does. Its comment now states the rule, first listing slot wins, and then gives the values the current table produces, so the concrete mapping stays documented next to the lookup.

`GetFollowEffect` keeps its signature and its fallback. An index below 0 or at or beyond `FollowSlots.Length` returns `message.CurrentMode`, just as the old default arm did for anything outside 0 to 3. Any other index returns that slot's reader result. The comment about the caller filtering out -1 stays true. I reword its "outside 0–3" to "outside the table", because the bound now comes from the table length.

The mode-selection block in `Handle` does not change. It still checks `SoundFollowEnabled != 0`, still skips the override on -1, and its example about source 2 mapping to index 2 and `SoundFollowLow` still holds. The calls to `SwitchModeTo`, `IsLoading`, `ConnectionState` and the follow-up surround/bass and filter-type queries come after it and are untouched, so their order is preserved.

For example, take a frame with `SoundFollowEnabled` set to 1, `Source` 9 and `SoundFollowBluetooth` 4. Today 9 fails the first three checks and matches `8 or 9 or 14`, giving index 3, and the switch returns 4, so the handler switches to mode 4. With the table, the scan finds 9 in the fourth entry's sources at index 3, and that entry's reader returns `SoundFollowBluetooth`, which is 4. For `Source` 1, both versions find no slot and return -1, so the mode stays `CurrentMode`.

One edge case changes in kind though not in result. The old if-chain had a fixed priority, so a source listed under two slots would have matched the earlier check. The table gives the same first-match priority by entry order, and the comment now says so. No source appears twice today, so nothing changes. A test should still check that each source appears in at most one entry, because a duplicate would be silently shadowed.

One assumption is worth noting. `GetFollowEffect` already returns the four follow properties as `int`, so a reader typed `Func<LoadMessage, int>` accepts them. `SoundFollowInputEffects` is probably a collection of `int`, since it takes the same values directly today. If it turned out to be narrower, the loop would need a cast, and that is worth confirming against the repository type when compiling.

A test should pin down the mapping for every listed source: 3 and 4 to the digit slot, 0 to high, 2 to low, 8, 9 and 14 to Bluetooth. It should check that unlisted sources such as 1 keep `CurrentMode`, and that with `SoundFollowEnabled` at 0 the mode is always `CurrentMode`. It should also check that after a load `repo.SoundFollowInputEffects` holds the four frame values in digit, high, low, Bluetooth order. Together those cases show the rewrite leaves every caller-visible result as it was.

@@ -5,6 +5,7 @@
  * the follow-up queries: a surround/bass request when either feature is on, and a filter-type
  * query when that feature is on.
  */
+using System;
 using System.Collections.ObjectModel;
 using Tuner.Core.Messages2;
 
@@ -13,6 +14,21 @@
 [FrameHandler("FA00")]
 internal class LoadHandler : IFrameHandler
 {
+    // SoundFollow slots in the order the frame carries them, which is also the order of
+    // repo.SoundFollowInputEffects and of the indexes SourceToFollowIndex returns. A source that
+    // follows a slot is listed here and nowhere else.
+    private static readonly FollowSlot[] FollowSlots =
+    {
+        // digit
+        new FollowSlot(new[] { 3, 4 }, m => m.SoundFollowDigit),
+        // high
+        new FollowSlot(new[] { 0 }, m => m.SoundFollowHigh),
+        // low
+        new FollowSlot(new[] { 2 }, m => m.SoundFollowLow),
+        // Bluetooth
+        new FollowSlot(new[] { 8, 9, 14 }, m => m.SoundFollowBluetooth),
+    };
+
     public void Handle(byte[] frame, Repository repo)
     {
         var loadMessage = LoadMessage.Decode(frame);
@@ -42,12 +58,11 @@
         repo.UpdateNames(repo.OutputNames, loadMessage.OutputNames);
         repo.UpdateNames(repo.EffectNames, loadMessage.EffectNames);
         repo.SoundFollowEnabled = loadMessage.SoundFollowEnabled;
-        // Slots are ordered digit, high, low, Bluetooth, the same order as the indexes
-        // SourceToFollowIndex returns.
-        repo.SoundFollowInputEffects[0] = loadMessage.SoundFollowDigit;
-        repo.SoundFollowInputEffects[1] = loadMessage.SoundFollowHigh;
-        repo.SoundFollowInputEffects[2] = loadMessage.SoundFollowLow;
-        repo.SoundFollowInputEffects[3] = loadMessage.SoundFollowBluetooth;
+        // Slots are filled in FollowSlots order: digit, high, low, Bluetooth.
+        for (var i = 0; i < FollowSlots.Length; i++)
+        {
+            repo.SoundFollowInputEffects[i] = FollowSlots[i].Read(loadMessage);
+        }
         repo.ReserveFlags = new ObservableCollection<bool>(loadMessage.ReserveFlags);
 
         // SoundFollow 启用时，根据当前信号源自动选择对应的效果模式
@@ -84,26 +99,15 @@
     // 将信号源映射到 SoundFollow 跟随效果索引
     private static int SourceToFollowIndex(int source)
     {
-        // Sources 3 and 4 map to 0 (digit), 0 maps to 1 (high), 2 maps to 2 (low), and 8, 9 and 14
-        // map to 3 (Bluetooth). Any other source, such as 1, gives -1.
-        if (source is 3 or 4)
+        // The first slot in FollowSlots that lists the source wins. With the current table,
+        // sources 3 and 4 give 0 (digit), 0 gives 1 (high), 2 gives 2 (low), and 8, 9 and 14
+        // give 3 (Bluetooth). Any other source, such as 1, gives -1.
+        for (var i = 0; i < FollowSlots.Length; i++)
         {
-            return 0;
-        }
-
-        if (source == 0)
-        {
-            return 1;
-        }
-
-        if (source == 2)
-        {
-            return 2;
-        }
-
-        if (source is 8 or 9 or 14)
-        {
-            return 3;
+            if (Array.IndexOf(FollowSlots[i].Sources, source) >= 0)
+            {
+                return i;
+            }
         }
 
         return -1;
@@ -112,14 +116,15 @@
     // 根据索引返回对应的效果模式编号
     private static int GetFollowEffect(LoadMessage message, int followIndex)
     {
-        // The caller filters out -1 first, so the default arm only covers an index outside 0–3.
-        return followIndex switch
+        // The caller filters out -1 first, so this fallback only covers an index outside the table.
+        if (followIndex < 0 || followIndex >= FollowSlots.Length)
         {
-            0 => message.SoundFollowDigit,
-            1 => message.SoundFollowHigh,
-            2 => message.SoundFollowLow,
-            3 => message.SoundFollowBluetooth,
-            _ => message.CurrentMode,
-        };
+            return message.CurrentMode;
+        }
+
+        return FollowSlots[followIndex].Read(message);
     }
+
+    // One SoundFollow slot: the sources that follow it and how to read its effect from a load frame.
+    private sealed record FollowSlot(int[] Sources, Func<LoadMessage, int> Read);
 }
